Clicking the notice makes it vanish in a single frame, which looks abrupt beside the slide it uses when it closes by itself. Add a riseOnClick option, off by default, that lets a clicked notice slide away before completion is reported.

AreaClick has one way to close the notice: Reset puts it back at its upper position and playCompleted runs in the same click. The notice already has a softer exit, since from 9 s to 9.5 s it rises about 243 units and then reports completion. A click never gets that movement, however early it comes.

I prefer to reuse that rise by moving the shared time to its start, because a separate closing animation would need its own timer and its own completion call. The 9 then matters in two methods, so it becomes a named constant, and the end of the rise is expressed as that value plus 0.5. The thresholds stay exactly 9 and 9.5. The option is a public field that defaults to false, so a click keeps closing the notice at once unless someone turns it on, and the PlayEmergy(PlayCompleted) call in NewFunctionTip needs no change.

A click during the descent must also clear downing, or the downward and upward steps would work against each other. NewFunctionTip sets FAST on a notice, and FAST would fade at that time, so the click switches the mode to NORMAL. If the fade has begun, or the rise is already under way, the click closes the notice at once as it does now, which also lets a second click skip the slide. Since downing stays false afterwards, whether a notice object is ever played again, and should then descend, still has to be checked.

With a click at 4 s, the present lines reset the notice and call playCompleted immediately. With the option on, time becomes 9, the notice rises, and the callback runs about half a second later. A click at 9.2 s closes immediately either way. A test should pin down both option values, a click during the descent, a click in FAST before and during the fade, and that the callback runs once per dismissal.

@@ -30,6 +30,10 @@
 	//下部高度
 	float downy;
 	public UIPanel panel;
+	//点击后是否上升收回
+	public bool riseOnClick = false;
+	//开始上升的时间
+	const float riseTime = 9;
 
 	void Start()
 	{
@@ -75,6 +79,16 @@
 	}
 	void AreaClick(GameObject obj)
 	{
+		// A notice still descending or holding jumps to the rise, which runs the callback when it
+		// ends. A click during the rise or the fade closes the notice at once.
+		if (riseOnClick && start && fadetime == 0 && time < riseTime)
+		{
+			time = riseTime;
+			downing = false;
+			// FAST would fade at this time instead of rising.
+			animType = AnimationType.NORMAL;
+			return;
+		}
 		// Reset stops Update and moves the notice back to upy before the callback runs.
 		Reset();
 		playCompleted();
@@ -103,10 +117,10 @@
 			transform.localPosition = localpos;
 		}
 		//显示时间
-		if (time < 9) return;
+		if (time < riseTime) return;
 
 		//上升
-		if (time < 9.5f)
+		if (time < riseTime + 0.5f)
 		{
 			// Between 9 s and 9.5 s it rises at 486 units per second, about 243 units; from 9.5 s
 			// on it stops and reports completion.
